Several lookups on the payment method table each spell out the same SELECT by payment method code, and the only thing that differs between them is the column they read. The table name, the code filter and the way the code is prepared for SQL are therefore repeated six times, so any correction to the filter has to be made six times, and one can easily be missed. We want that lookup stated once and used by all six. Callers must notice nothing: same signatures, same query text, same results and same errors.

Six lookups here ask the same question: given a payment method code, what does one column of Fpago hold? They read FPCod, FPNvtos, FPDPVto, FPDEVto, FPDes and FPTip. Each builds its own string of the form "SELECT column FROM Fpago WHERE FPCod = " followed by objBBDD.SQL.TratarCadena(sFPCod), stores it in sQuery and hands it to the database object. Apart from the column name, the six statements are identical character for character.

Nothing is broken today. The weakness is that the rule for finding a payment method by its code lives in six copies. If the filter ever has to change, for instance to cope with padded codes, someone must find all of them, and a missed one would make DiasEntreVtos disagree with its neighbours about which row a code refers to. The comment about first and later due dates shows that these values are meant to be read together, so they should select their row by the same rule.

The common part is the text of the statement, not its execution. Three of the lookups go through ExecuteInt and three through ExecuteString. So I want one private method, QueryCampo, that takes the column, the code and the database object and returns the SELECT. Each lookup keeps its own Execute call, and with it its own return type, and names just the column it wants.

I considered a helper that also runs the query. It would need an integer flavour and a string flavour, or a generic with a conversion inside, and either is more machinery than the duplication deserves. It would also risk altering how a missing row or a null column comes back, because that is decided inside ExecuteInt and ExecuteString, and I have no reason to get between them and their callers. A shared format string is the other obvious route, but it would leave the TratarCadena call repeated everywhere, and that is exactly the part I want in one place.

Reading the whole row once and picking columns from it is tempting too, since a caller that wants the number of instalments probably wants the days as well. That changes how many queries run and when they run, so it is a different piece of work. Here each call still issues exactly one statement, as it does now.

Take the code "30D". The FPNvtos lookup presently sends "SELECT FPNvtos FROM Fpago WHERE FPCod = " plus whatever TratarCadena makes of "30D", probably the value in quotes. With QueryCampo("FPNvtos", "30D", objBBDD) the pieces are "SELECT ", "FPNvtos", " FROM Fpago WHERE FPCod = " and the same TratarCadena result, which join into the same string. If that row holds 3 instalments, 30 days to the first and 30 between the rest, the three integer lookups return 3, 30 and 30 both before and after.

The existence check deserves a second look because it does more than return a column. It selects FPCod itself, keeps the answer in sFormaPago and goes on to treat an empty result as missing, as its comment says. I only change how sFormaPago is obtained: it still comes from ExecuteString on the same text. The decision that follows is left alone, and so is the comment, which stays accurate.

Errors keep their kind as well. With a null objBBDD, the present lines fail with a NullReferenceException when they read objBBDD.SQL while building the string. In the new form the argument is evaluated before the outer call is made, so the same exception arises from the same property read, only one frame deeper, inside QueryCampo. A code that matches no row yields whatever ExecuteInt or ExecuteString gives for an empty result, because they receive an unchanged statement.

The column goes into the statement as it is, since it is an identifier and not a value, so QueryCampo should receive only fixed column names written in this class. Keeping it private enforces that well enough, and its doc comment says so. I keep the exact spelling of each column and of Fpago, mixed case included, so that the text sent to the database stays identical. The public signatures do not move, so no caller has to be touched.

A useful test would store one payment method with a distinct value in every column, say 3, 45 and 30 for the three integers and different texts for FPDes and FPTip, and check that each lookup returns its own. Distinct values matter because the realistic slip in this kind of change is passing the wrong column name, and equal numbers for FPDPVto and FPDEVto would hide a swap. A second case with an unknown code should check that isFormaPagoEnBBDD still answers false, and a third, with an apostrophe in the code, that the value still goes through TratarCadena.

@@ -81,9 +81,7 @@
         /// <returns>Boolean, true si existe ese código de Forma de Pago en la BD, false si no</returns>
         public static Boolean isFormaPagoEnBBDD(String sFPCod, BBDD objBBDD)
         {
-            String sQuery = "SELECT FPCod FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
-
-            String sFormaPago = objBBDD.ExecuteString(sQuery);
+            String sFormaPago = objBBDD.ExecuteString(QueryCampo("FPCod", sFPCod, objBBDD));
 
             // Treats an empty result as missing, so a code stored with an empty value would count
             // as not existing.
@@ -103,9 +101,7 @@
         {
             // Number of instalments the payment method splits into; callers pair it with the
             // instalment lines in FPagoVto.
-            String sQuery = "SELECT FPNvtos FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
-
-            return objBBDD.ExecuteInt(sQuery);
+            return objBBDD.ExecuteInt(QueryCampo("FPNvtos", sFPCod, objBBDD));
         }
 
         /// <summary>
@@ -119,9 +115,7 @@
             // FPDPVto gives the days until the first due date and FPDEVto the days between later
             // due dates; for example 30 and 30 with three instalments put them at 30, 60 and 90
             // days.
-            String sQuery = "SELECT FPDPVto FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
-
-            return objBBDD.ExecuteInt(sQuery);
+            return objBBDD.ExecuteInt(QueryCampo("FPDPVto", sFPCod, objBBDD));
         }
 
         /// <summary>
@@ -132,9 +126,7 @@
         /// <returns></returns>
         public static Int32 DiasEntreVtos(String sFPCod, BBDD objBBDD)
         {
-            String sQuery = "SELECT FPDEVto FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
-
-            return objBBDD.ExecuteInt(sQuery);
+            return objBBDD.ExecuteInt(QueryCampo("FPDEVto", sFPCod, objBBDD));
         }
 
         /// <summary>
@@ -145,9 +137,7 @@
         /// <returns></returns>
         public static String Descripcion(String sFPCod, BBDD objBBDD)
         {
-            String sQuery = "SELECT FPDes FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
-
-            return objBBDD.ExecuteString(sQuery);
+            return objBBDD.ExecuteString(QueryCampo("FPDes", sFPCod, objBBDD));
         }
 
         /// <summary>
@@ -158,9 +148,21 @@
         /// <returns></returns>
         public static String TipoRecibo(String sFPCod, BBDD objBBDD)
         {
-            String sQuery = "SELECT FPTip FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
-
-            return objBBDD.ExecuteString(sQuery);
+            return objBBDD.ExecuteString(QueryCampo("FPTip", sFPCod, objBBDD));
+        }
+
+        /// <summary>
+        /// Construye la consulta que lee un campo de la tabla FPago dado un cod. de FPago
+        /// </summary>
+        /// <param name="sCampo">Nombre de la columna; siempre un nombre fijo escrito en esta clase</param>
+        /// <param name="sFPCod">Forma de pago</param>
+        /// <param name="objBBDD">Base de datos</param>
+        /// <returns>String, la consulta lista para ejecutar</returns>
+        private static String QueryCampo(String sCampo, String sFPCod, BBDD objBBDD)
+        {
+            // The column name goes into the statement as it is; only the code is treated as a
+            // value.
+            return "SELECT " + sCampo + " FROM Fpago WHERE FPCod = " + objBBDD.SQL.TratarCadena(sFPCod);
         }
 
         /// <summary>
